When the database upgrade runs, it works through the scripts one at a time and only discovers a missing or unreadable script file when it reaches it. By then the earlier scripts have already changed the customer's database, so a broken or incomplete installer package leaves the OM database half upgraded, with no simple way back. The upgrade should check every listed script before touching the database, report all problems at once, and leave the database unchanged if anything is wrong. The behaviour for a complete, readable upgrade must stay the same.

Today ExeOMUpgrade points SqlHelperGeneric at the requested database and reads VersionNumber and BuildNumber from MWConfig. If they match the running assembly it returns true straight away. Otherwise it asks UpgradePath for the XML that belongs to the recorded version, and GetScripts turns every /DBUpgrade/Script element into a full path. The foreach then calls RunScript on each path in turn. RunScript reads the file, splits it on lines holding only GO, and executes each non-empty batch. Any exception is caught at the top, logged as Fatal with the current scriptPath, and turned into false.

The weakness is that the files are read lazily. File.ReadAllText for the second script only happens after every batch of the first script has been committed. Take an XML listing A.sql, B.sql and C.sql where B.sql did not make it into the package. A runs completely. ReadAllText on B throws FileNotFoundException, and the log says "ExeOMUpgrade() - …\B.sql failed: System.IO.FileNotFoundException…". The method returns false, and the database now carries A's changes but probably still reports the old version, since the version bump most likely sits in the last script. Running the installer again would start the same XML from the top and replay A on a schema it has already changed.

A Script element with no File attribute is worse. GetAttribute returns an empty string, and Path.Combine of the XML's directory with "" yields the directory itself. ReadAllText then throws an access error on a folder, and the logged path is just the folder. So the failure is confusing as well as late.

What I want is a pre-flight: read and split every listed script before the first batch goes to the server. If anything fails, log every problem rather than only the first, log that the database was not changed, and return false. The execution phase then only runs batches that are already in memory. Once it starts, file-system problems can no longer interrupt it.

I considered wrapping the whole upgrade in one transaction instead, since SqlHelperGeneric is the obvious seam. But upgrade scripts commonly contain DDL and statements that cannot run inside a user transaction. They may also manage their own transactions, and a one-hour timeout per batch suggests large rebuilds that should not be held open as one unit. A failure inside a batch on the server stays as it is: stop at the first failing script, as the doc comment promises. This change only removes the avoidable class of failure, the one we can detect before touching anything.

RunScript is internal, and UpgradeSQLCE calls it as RunScript(script, -1), so its signature and behaviour must stay. I split it into two private helpers. ReadBatches does the file read and the GO split and keeps only the batches whose trimmed length is positive, exactly the filter RunScript applies today. RunBatches executes a list of batches through SqlHelperGeneric.ExecuteNonQuery with the given timeout. RunScript becomes RunBatches(ReadBatches(scriptPath), timeoutSeconds). For UpgradeSQLCE nothing changes. Today the whole file was already read before the first batch ran, so reading first and executing after is the same order of effects.

GetScripts gains a problems list. An element whose File attribute is empty or only whitespace is no longer combined into a directory path. Instead "<xmlPath> lists a script without a File." is recorded and the element is skipped. A new ReadScripts walks the paths GetScripts returns. For each one it checks File.Exists and records "<path> is missing." when the file is absent. Otherwise it calls ReadBatches inside a try and records "<path> cannot be read: <message>" on any exception, which covers access denied, a locked file and the like. Each script that reads cleanly goes into a list of path-and-batches pairs, in the XML's order. I keep the pair as KeyValuePair<string, List<string>> so I need no new type and no new using; System.Collections.Generic is already imported.

In ExeOMUpgrade, after the xmlPath check, I create the problems list and call ReadScripts. If the list is non-empty, each entry is logged as Fatal with the existing "ExeOMUpgrade() - " prefix. Then "ExeOMUpgrade() - the upgrade from version {0} is incomplete; the database was not changed." is logged and the method returns false. Otherwise the loop sets scriptPath, logs "running", and calls RunBatches on the pre-read batches with ScriptTimeoutSeconds. That keeps the existing Info line and the existing catch message for server-side failures. The doc comment on ExeOMUpgrade has to say that every script is read first and the database is left untouched if any is missing or unreadable.

Edge cases follow. A malformed XML still throws from xml.Load inside GetScripts and lands in the outer catch with scriptPath still "", which is today's behaviour. An XML with no Script elements yields no problems and no scripts, so the method still logs the upgrade as done and returns true. That is unchanged, and I leave it alone because nothing in these lines tells me it is wrong. A script that holds only GO lines or whitespace gives an empty batch list, as before, and runs nothing. A file that exists but is locked is reported through the catch in ReadScripts rather than mid-upgrade.

Memory is the one cost. All scripts are held in memory at once instead of one at a time. Upgrade scripts are plain text and the list per version is short, so this is acceptable, and it is what makes the all-or-nothing check possible.

For the A, B, C example the new flow reads A, finds B missing, reads C, and logs "…\B.sql is missing." followed by the incomplete-upgrade line. It returns false having sent nothing to the server, so the database still holds its original version and schema. For a Script element with File="" next to a good A.sql, the log says "<xml> lists a script without a File." and again nothing runs. With every file present, the sequence of Info lines and executed batches is the same as today.

A test should build an OM database at an old version whose upgrade XML lists a real first script and a missing second one. It should assert that ExeOMUpgrade returns false and that the first script's effect, a table or a config row, is absent afterwards. A second case should cover an empty File attribute. The existing cases must keep their results: the unreachable database gives false, the version with no upgrade path gives false, and the current version gives true. Those paths return before ReadScripts is ever reached.

@@ -23,7 +23,8 @@
 
         /// <summary>
         /// runs, in order, the scripts that the upgrade XML of the database's recorded version lists (UpgradePath),
-        /// each batch by batch, and stops at the first that fails
+        /// each batch by batch, and stops at the first that fails; every script is read before any runs, and when one
+        /// is missing or unreadable the database is left unchanged
         /// </summary>
         /// <param name="connectionString">the OM's connection string</param>
         /// <param name="databaseName">the database to upgrade; it replaces the one the connection string names</param>
@@ -52,11 +53,23 @@
                     return false;
                 }
 
-                foreach (string script in GetScripts(xmlPath))
+                List<string> problems = new List<string>();
+                List<KeyValuePair<string, List<string>>> scripts = ReadScripts(xmlPath, problems);
+                if (problems.Count > 0)
                 {
-                    scriptPath = script;
+                    foreach (string problem in problems)
+                    {
+                        SetupLog.Fatal("ExeOMUpgrade() - " + problem);
+                    }
+                    SetupLog.Fatal(string.Format("ExeOMUpgrade() - the upgrade from version {0} is incomplete; the database was not changed.", databaseVersion));
+                    return false;
+                }
+
+                foreach (KeyValuePair<string, List<string>> script in scripts)
+                {
+                    scriptPath = script.Key;
                     SetupLog.Info("ExeOMUpgrade() - running " + scriptPath);
-                    RunScript(scriptPath, ScriptTimeoutSeconds);
+                    RunBatches(script.Value, ScriptTimeoutSeconds);
                 }
 
                 SetupLog.Info("ExeOMUpgrade() - the database was upgraded.");
@@ -74,12 +87,31 @@
         /// </summary>
         internal static void RunScript(string scriptPath, int timeoutSeconds)
         {
+            RunBatches(ReadBatches(scriptPath), timeoutSeconds);
+        }
+
+        /// <returns>the script's non-empty batches, in its order</returns>
+        private static List<string> ReadBatches(string scriptPath)
+        {
+            List<string> batches = new List<string>();
             foreach (string batch in BatchSeparator.Split(File.ReadAllText(scriptPath)))
             {
                 if (batch.Trim().Length > 0)
                 {
-                    SqlHelperGeneric.ExecuteNonQuery(new ParameterizedQuery(batch), timeoutSeconds);
+                    batches.Add(batch);
                 }
+            }
+            return batches;
+        }
+
+        /// <summary>
+        /// runs batches on the current database (SqlHelperGeneric), in order
+        /// </summary>
+        private static void RunBatches(List<string> batches, int timeoutSeconds)
+        {
+            foreach (string batch in batches)
+            {
+                SqlHelperGeneric.ExecuteNonQuery(new ParameterizedQuery(batch), timeoutSeconds);
             }
         }
 
@@ -96,15 +128,46 @@
             return builder.ConnectionString;
         }
 
-        /// <returns>the full paths of the scripts the upgrade XML lists, in its order</returns>
-        private static List<string> GetScripts(string xmlPath)
+        /// <returns>each script the upgrade XML lists, in its order, with its batches; a script that is missing or
+        /// cannot be read is left out and its problem added to problems</returns>
+        private static List<KeyValuePair<string, List<string>>> ReadScripts(string xmlPath, List<string> problems)
+        {
+            List<KeyValuePair<string, List<string>>> scripts = new List<KeyValuePair<string, List<string>>>();
+            foreach (string scriptPath in GetScripts(xmlPath, problems))
+            {
+                if (!File.Exists(scriptPath))
+                {
+                    problems.Add(scriptPath + " is missing.");
+                    continue;
+                }
+                try
+                {
+                    scripts.Add(new KeyValuePair<string, List<string>>(scriptPath, ReadBatches(scriptPath)));
+                }
+                catch (Exception e)
+                {
+                    problems.Add(string.Format("{0} cannot be read: {1}", scriptPath, e.Message));
+                }
+            }
+            return scripts;
+        }
+
+        /// <returns>the full paths of the scripts the upgrade XML lists, in its order; an entry without a File is left
+        /// out and added to problems</returns>
+        private static List<string> GetScripts(string xmlPath, List<string> problems)
         {
             XmlDocument xml = new XmlDocument();
             xml.Load(xmlPath);
             List<string> scripts = new List<string>();
             foreach (XmlElement script in xml.SelectNodes("/DBUpgrade/Script"))
             {
-                string file = script.GetAttribute("File").Replace('\\', Path.DirectorySeparatorChar);
+                string file = script.GetAttribute("File");
+                if (file.Trim().Length == 0)
+                {
+                    problems.Add(xmlPath + " lists a script without a File.");
+                    continue;
+                }
+                file = file.Replace('\\', Path.DirectorySeparatorChar);
                 scripts.Add(Path.Combine(Path.GetDirectoryName(xmlPath), file));
             }
             return scripts;
